When an entity list of ticket sub-statuses, assigned-to types, company lead sort keys, ticket options or simple lead sort keys is converted to its contract list, an empty list comes back as null, exactly like a missing one. The caller cannot tell "no entries" from "no list", and the empty list's HasMoreEntities value is lost. Let callers of these five conversions choose to get a contract list with no items for an empty source. A null source must still give null, and existing calls must behave as they do today. Conversions from contract to entity stay as they are.

Each of the five entity-to-contract list conversions starts with `enumDcList` set to null and builds a container only when `enumList != null && enumList.Count > 0`. The single condition merges two different situations. A null source means that there is no list, while a source with a `Count` of 0 means that there is a list with nothing in it. Both skip the block and return the initial null.

The comment on the sub-status conversion admits the consequence: callers cannot tell the two cases apart and must null-check before reading `Items`. The container also carries the source's `HasMoreEntities` flag, so dropping the container drops the flag as well. An empty page that still says more entities follow is unusual, but nothing in these methods rules it out, and today that information disappears.

I can't simply relax the condition to `enumList != null`. That would change what every present caller gets for an empty list, and some of them probably test the result for null to decide whether to show or send anything. On a service contract, null and an empty list are also likely to serialise differently, so clients could notice. The new behaviour therefore has to be something that the caller asks for, with null remaining the answer for everyone else.

The smallest way to ask is an optional `keepEmpty` parameter that defaults to false. The condition becomes `enumList != null && (enumList.Count > 0 || keepEmpty)`. The null test stays first, so `Count` is never read on a null list and `keepEmpty` cannot turn a null source into a container. The parentheses matter, because `&&` binds tighter than `||`. Without them, a null list with `keepEmpty` set would enter the block.

I considered a separate overload with a required second argument. It would either repeat the container and loop code for each enum or turn the present methods into forwarding wrappers, which is a lot of text for one extra condition. A differently named method would also break the convention that every conversion here is a `Transform` overload. An optional parameter keeps one body per conversion, and an ordinary call such as `Transform(list)` compiles unchanged and selects the same method.

That choice has one cost: the compiled signature changes. An assembly built separately against the one-parameter method has to be rebuilt, and code that passes one of these list overloads as a delegate no longer matches a one-argument delegate type. The adapter is called in the ordinary direct form, as in `dc.SubStatus = Transform(ent.SubStatus)`, so I don't expect either to matter, but delegate use of these five still has to be checked.

Take an empty `CustomList<TicketOptionEnum>` whose `HasMoreEntities` is true. Under the present condition, `Count > 0` is false and the result is null, so the flag is gone. Under the new condition, `Transform(list)` still returns null because `keepEmpty` is false. `Transform(list, true)` enters the block and returns a container whose `Items` is a new list with no elements and whose `HasMoreEntities` is true. Now take a list holding only `TicketOptionEnum.Email`. It satisfies `Count > 0` both before and after, so the result has one `TicketOptionDataContract.Email` item whatever `keepEmpty` says.

I apply the option to all five entity-to-contract list conversions here, because a caller who learns it on ticket options will expect it on assigned-to types too. I leave the opposite direction alone. An incoming contract list is input to the service, and its empty form being read as null is a separate decision about what requests mean. The need I see is on the way out, where the caller of the contract loses information.

Several comments describe the old rule as absolute and have to change with it. The header says that a null or empty list comes back as null, the sub-status summary says that callers cannot tell the two apart, and the note on its initial null says that it is the value for empty input. The sort key summary even says that an empty list never becomes an empty contract list. Each should now state the default and the exception. I also document both parameters on each method, so that the option can be understood from the signature help.

Tests should pin down four cases for each of the five conversions. A null source returns null with and without `keepEmpty`. An empty source returns null by default. An empty source with `keepEmpty` returns a non-null container with a non-null, empty `Items` and the source's `HasMoreEntities`, tried with both true and false. A source with elements gives the same items in the same order for either value of `keepEmpty`. The null source with `keepEmpty` set is the case that would catch a mistake in the grouping of the condition.

@@ -5,8 +5,9 @@
  * enum, so the two enums are linked by member name and not by numeric value. Any input that
  * matches no tested member throws NotSupportedException. List conversions walk the source, pass
  * each element to the single-value overload that C# picks for its type, and carry over
- * HasMoreEntities. A null or empty list comes back as null, and a null nullable input comes back
- * as null.
+ * HasMoreEntities. A null list comes back as null, and so does an empty one, unless the caller of
+ * an entity-to-contract list conversion asks to keep it and gets a contract list with no items. A
+ * null nullable input comes back as null.
  */
 using System;
 
@@ -20,18 +21,20 @@
     {
         #region TicketSubStatusEnum
         /// <summary>
-        /// Builds the contract list for ticket sub-statuses from an entity list. A null list and a
-        /// list with zero items give the same result, null, so callers cannot tell them apart and
-        /// must null-check before reading Items. Otherwise the result holds one converted element
-        /// per source element, in source order, plus the source's HasMoreEntities flag.
-        /// </summary>
+        /// Builds the contract list for ticket sub-statuses from an entity list. A null list gives
+        /// null, and by default a list with zero items does too, so callers must null-check before
+        /// reading Items. Callers that need to tell the two apart can set keepEmpty. Otherwise the
+        /// result holds one converted element per source element, in source order, plus the
+        /// source's HasMoreEntities flag.
+        /// </summary>
+        /// <param name="enumList">Entity list to convert; may be null.</param>
+        /// <param name="keepEmpty">True to return a contract list with no items for an empty source instead of null.</param>
         public static CustomListDataContract<TicketSubStatusDataContract> Transform(
-            CustomList<AlneDex.Entities.Marketplace.Crm.TicketSubStatusEnum> enumList)
-        {
-            // Stays null unless the guard below finds at least one element, and this is the value
-            // returned for null or empty input.
+            CustomList<AlneDex.Entities.Marketplace.Crm.TicketSubStatusEnum> enumList, bool keepEmpty = false)
+        {
+            // Stays null for null input, and for empty input unless keepEmpty is set.
             CustomListDataContract<TicketSubStatusDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || keepEmpty))
             {
                 enumDcList = new CustomListDataContract<TicketSubStatusDataContract>();
                 // A fresh Items list is created here and filled by the loop below, so the
@@ -149,14 +152,16 @@
         #region list
         /// <summary>
         /// Builds a contract list from an entity list of assigned-to types. Both the container and
-        /// its Items list are new, and the result is null when the source is null or has no
-        /// elements.
-        /// </summary>
+        /// its Items list are new. The result is null when the source is null, and also when it has
+        /// no elements unless keepEmpty is set.
+        /// </summary>
+        /// <param name="enumList">Entity list to convert; may be null.</param>
+        /// <param name="keepEmpty">True to return a contract list with no items for an empty source instead of null.</param>
         public static CustomListDataContract<TicketAssignedToTypeDataContract> Transform(
-            CustomList<AlneDex.Entities.Marketplace.Crm.TicketAssignedToTypeEnum> enumList)
+            CustomList<AlneDex.Entities.Marketplace.Crm.TicketAssignedToTypeEnum> enumList, bool keepEmpty = false)
         {
             CustomListDataContract<TicketAssignedToTypeDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || keepEmpty))
             {
                 enumDcList = new CustomListDataContract<TicketAssignedToTypeDataContract>();
                 enumDcList.Items = new CustomList<TicketAssignedToTypeDataContract>();
@@ -251,14 +256,16 @@
         }
         #region list
         /// <summary>
-        /// Entity-to-contract list conversion for sort keys. Null or empty input returns null, so
-        /// an empty list of sort keys never becomes an empty contract list.
-        /// </summary>
+        /// Entity-to-contract list conversion for sort keys. Null input returns null, and an empty
+        /// list of sort keys becomes an empty contract list only when keepEmpty is set.
+        /// </summary>
+        /// <param name="enumList">Entity list to convert; may be null.</param>
+        /// <param name="keepEmpty">True to return a contract list with no items for an empty source instead of null.</param>
         public static CustomListDataContract<AccountCompanyLeadSearchOrderParamDataContract> Transform(
-            CustomList<AlneDex.Entities.Marketplace.Crm.AccountCompanyLeadSearchOrderParamEnum> enumList)
+            CustomList<AlneDex.Entities.Marketplace.Crm.AccountCompanyLeadSearchOrderParamEnum> enumList, bool keepEmpty = false)
         {
             CustomListDataContract<AccountCompanyLeadSearchOrderParamDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || keepEmpty))
             {
                 enumDcList = new CustomListDataContract<AccountCompanyLeadSearchOrderParamDataContract>();
                 enumDcList.Items = new CustomList<AccountCompanyLeadSearchOrderParamDataContract>();
@@ -347,13 +354,15 @@
         #region list
         /// <summary>
         /// Entity-to-contract list for ticket options. The source HasMoreEntities flag is copied
-        /// before any element is converted.
-        /// </summary>
+        /// before any element is converted. An empty source gives null unless keepEmpty is set.
+        /// </summary>
+        /// <param name="enumList">Entity list to convert; may be null.</param>
+        /// <param name="keepEmpty">True to return a contract list with no items for an empty source instead of null.</param>
         public static CustomListDataContract<TicketOptionDataContract> Transform(
-            CustomList<AlneDex.Entities.Marketplace.Crm.TicketOptionEnum> enumList)
+            CustomList<AlneDex.Entities.Marketplace.Crm.TicketOptionEnum> enumList, bool keepEmpty = false)
         {
             CustomListDataContract<TicketOptionDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || keepEmpty))
             {
                 enumDcList = new CustomListDataContract<TicketOptionDataContract>();
                 enumDcList.Items = new CustomList<TicketOptionDataContract>();
@@ -586,12 +595,15 @@
         /// <summary>
         /// Entity-to-contract list for the simple lead search sort keys. Each element binds to the
         /// non-nullable entity-to-contract overload, so the contract list holds only mapped values.
-        /// </summary>
+        /// An empty source gives null unless keepEmpty is set.
+        /// </summary>
+        /// <param name="enumList">Entity list to convert; may be null.</param>
+        /// <param name="keepEmpty">True to return a contract list with no items for an empty source instead of null.</param>
         public static CustomListDataContract<LeadSimpleSearchOrderParamDataContract> Transform(
-            CustomList<AlneDex.Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum> enumList)
+            CustomList<AlneDex.Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum> enumList, bool keepEmpty = false)
         {
             CustomListDataContract<LeadSimpleSearchOrderParamDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || keepEmpty))
             {
                 enumDcList = new CustomListDataContract<LeadSimpleSearchOrderParamDataContract>();
                 enumDcList.Items = new CustomList<LeadSimpleSearchOrderParamDataContract>();
